Searching for drivers does not work: ListaTodosRegistros throws on every call. It should return the drivers matching all the fields filled in on the given Motorista, ordered by name, or every driver when nothing is filled in. The name and telefone should match on a part, and the cpf in full. For cpf and telefone, punctuation should not matter on either side. A driver stored with no cpf or telefone must not break a listing. Today one such row also makes lookups throw, and a null in either field cannot be saved. Reading should give null for them, and insert and update should store it.

ListaTodosRegistros takes a Motorista and promises a List, but its whole body is a throw of NotSupportedException. The class can fetch one driver by id or run a WHERE fragment that somebody else has written, and it has no way to answer the ordinary question of which drivers have a given name or phone. The signature already suggests the right contract: the model that comes in is a set of criteria, and the drivers that fit it come out.

The rest of the program reaches this class from the business layer, which inserts, updates, deletes, and looks a driver up by an id parsed from text. None of those calls relies on the listing method, so giving it a real body takes nothing from them. The signatures they use stay exactly as they are.

I could have a caller compose a fragment and pass it to TodosRegistros. That would put column names and the rules for comparing a cpf into every screen that wants a search. TodosRegistros is also lazy: it yields rows while its reader is still open, which is awkward for a search result that a screen will probably hold and re-read. A filled List returned after the reader is closed leaves the connection free for the next command, so I build that.

Each field gets the comparison that suits it. A motorista_id above zero is matched exactly, because zero is what a freshly made model presumably carries. The name is matched anywhere in the column, since people type a surname or half a first name. The cpf identifies one person, so it must match in full. The telefone matches on a part, so the last few digits are enough to find someone. Conditions are joined with AND, and with no conditions there is no WHERE at all.

Punctuation is the detail most likely to make such a search look broken. Nothing in the insert or update normalises cpf or telefone: both send the model's text as it stands, so the table may hold the same kind of number with and without dots and dashes. Cleaning only the typed value would miss the punctuated rows, and cleaning only the column would miss punctuated input. I therefore reduce the criterion to its digits and compare it with the column after stripping a fixed set of separators through nested REPLACE calls.

Take a model whose cpf is "123.456.789-09" and nothing else. Today the call throws before any query is made. With the new body the parameter becomes "12345678909", and the condition compares it with the stripped column, so a row stored as "123.456.789-09" and one stored as "12345678909" are both found. A telefone of "98-76" turns into the pattern "%9876%", which finds a stored "(11) 5555-9876".

A cpf or telefone criterion with no digits in it counts as not filled in. That is deliberate: an input mask left empty tends to deliver its own dots and dashes, and treating those as a criterion would return nobody. The cost is that letters typed into the cpf are ignored as well, and with no other field filled in the result is the full list. I accept that and state the digit rule in the comment on the method.

In the name, the characters that LIKE treats as wildcards have to stand for themselves. I trim the text and escape the exclamation mark first, then the percent sign, the underscore and the opening bracket, with the exclamation mark declared as the escape character. Searching for "Ana_" sends "%Ana!_%", so it finds only names containing that literal underscore and not every "Ana" followed by some other character. Whether case matters is left to the collation of the column.

A listing that walks the whole table also meets rows that a lookup by id seldom touches. Both existing readers call GetString on columns 2 and 3 without asking whether they are NULL, and GetString throws SqlNullValueException on a NULL. Copying that into the search would let one driver without a telefone spoil everyone's result. I put the mapping into one method with an IsDBNull test for those two columns, and all three readers use it.

This changes the existing lookup, on purpose. For a driver with id 7 whose telefone is NULL, LocalizarRegistro fails today at GetString(3); afterwards it returns the driver with telefone set to null. For a row with both fields present, the same four properties get the same values as before. An id that is absent still gives null, because the object is only created when Read returns true. Callers that use the field directly should probably be checked for how they treat null, though until now they got an exception there instead of a driver.

Once a loaded driver can carry a null telefone, saving it back has to work too. The insert and the update assign model.cpf and model.telefone straight to the parameter's Value, and a parameter whose Value is a plain null is treated by SqlClient as not supplied, so the command fails. Sending DBNull.Value in that case stores NULL. An empty string is still sent as an empty string, so I am not merging the two states.

I leave nome_motorista strict in both directions. A driver without a name is hardly a usable record, and the listing is ordered by that column. If the table declares cpf or telefone as NOT NULL, the server will refuse the NULL on save; such a save already fails today, so nothing that works now is lost. The order is by name and then by motorista_id, which keeps two drivers with the same name in a stable sequence.

Stripping the column means the server cannot seek an index on cpf or telefone for these searches and has to examine the rows. For a table of drivers that is probably fine. The alternative, storing normalised numbers, would mean rewriting saved data and changing what other screens display, which is far more than a search should demand. The audit columns stay unmapped, as the comment on sSqlPadrao already says.

Tests need a real SQL Server table. They should pin that a null model and an empty model both return every driver in name order, that two filled fields narrow the result together, and that a cpf matches across both stored forms but not on a part. They should also cover a name containing a percent sign, a mask with no digits, and a driver with NULL cpf and telefone passing through insert, lookup, update and both listings. One more check worth having is that another command runs on the same connection right after the search returns.

@@ -1,13 +1,15 @@
 /*
  * Handles motorista rows on a caller-owned, already open SqlConnection. It can insert a row and
- * return its new id, fully update a row by motorista_id, delete one by id, and look rows up by id
- * or by a raw WHERE fragment. The readers share sSqlPadrao and map columns 0–3 by position into
- * Motorista objects. No method here takes a transaction, so each fails if one is pending on the
+ * return its new id, fully update a row by motorista_id, delete one by id, look rows up by id or
+ * by a raw WHERE fragment, and search by the fields filled in on a Motorista. The readers share
+ * sSqlPadrao and MontarMotorista, which maps columns 0–3 by position into Motorista objects.
+ * No method here takes a transaction, so each fails if one is pending on the
  * connection. Insert and update report errors through MsgErroException before rethrowing.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace DAO
 {
     /// <summary>
-    /// Dispose and ListaTodosRegistros both throw NotSupportedException. A using block around an
+    /// Dispose throws NotSupportedException. A using block around an
     /// instance therefore throws when it ends, and the connection is left to the caller.
     /// </summary>
     public class MotoristaDAO : IDao<Motorista>, IDisposable
@@ -38,6 +40,11 @@
             "         ,usuario_cadastro_id " +
             "        ,usuario_alteracao_id     FROM motorista (NOLOCK) ";
 
+        /// <summary>
+        /// Separators ignored in the stored cpf and telefone when searching.
+        /// </summary>
+        private const string sPontuacao = " .-/()+";
+
 
         public MotoristaDAO(SqlConnection connection)
         {
@@ -56,9 +63,10 @@
                     // model.motorista_id.
                     Command.CommandText = "INSERT INTO motorista(nome_motorista,cpf, telefone , usuario_cadastro_id )  " +
                         "VALUES(@nome_motorista, @cpf, @telefone, @usuario_cadastro_id); SET @id = SCOPE_IDENTITY()";
-                    Command.Parameters.Add("@nome_motorista", SqlDbType.NVarChar).Value = model.nome_motorista;  
-                    Command.Parameters.Add("@cpf", SqlDbType.NVarChar).Value = model.cpf;
-                    Command.Parameters.Add("@telefone", SqlDbType.NVarChar).Value = model.telefone;
+                    Command.Parameters.Add("@nome_motorista", SqlDbType.NVarChar).Value = model.nome_motorista;
+                    // cpf and telefone are optional: null is stored as NULL.
+                    Command.Parameters.Add("@cpf", SqlDbType.NVarChar).Value = (object)model.cpf ?? DBNull.Value;
+                    Command.Parameters.Add("@telefone", SqlDbType.NVarChar).Value = (object)model.telefone ?? DBNull.Value;
                     
                     Command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
                     Command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
@@ -78,7 +86,8 @@
         /// <summary>
         /// Overwrites nome_motorista, cpf, telefone and both audit fields of the row with
         /// model.motorista_id. data_ultima_alteracao comes from the model, not from the server
-        /// clock, and an unmatched id changes nothing without error.
+        /// clock, and an unmatched id changes nothing without error. A null cpf or telefone is
+        /// stored as NULL.
         /// </summary>
         public void AtualizarRegistro(Motorista model)
         {
@@ -96,8 +105,8 @@
                           " WHERE motorista_id = @motorista_id";
 
                     Command.Parameters.Add("@nome_motorista", SqlDbType.NVarChar).Value = model.nome_motorista;
-                    Command.Parameters.Add("@cpf", SqlDbType.NVarChar).Value = model.cpf;
-                    Command.Parameters.Add("@telefone", SqlDbType.NVarChar).Value = model.telefone;
+                    Command.Parameters.Add("@cpf", SqlDbType.NVarChar).Value = (object)model.cpf ?? DBNull.Value;
+                    Command.Parameters.Add("@telefone", SqlDbType.NVarChar).Value = (object)model.telefone ?? DBNull.Value;
                     Command.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     Command.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     Command.Parameters.Add("@motorista_id", SqlDbType.Int).Value = model.motorista_id;
@@ -146,15 +155,111 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the rows that match every field filled in on model, ordered by name; a null or
+        /// empty model lists them all. The name and telefone match on a part, motorista_id and cpf
+        /// in full. Only the digits of cpf and telefone count, so a value without digits is
+        /// ignored. The reader is closed before the list is returned.
+        /// </summary>
         public List<Motorista> ListaTodosRegistros(Motorista model)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Keys[0] is the motorista_id, and the method returns null when it is absent. Columns 0–3
-        /// are read with no null checks, so a NULL cpf or telefone makes GetString throw
-        /// SqlNullValueException. Only these four properties are filled.
+            List<Motorista> lista = new List<Motorista>();
+            try
+            {
+                using (SqlCommand Command = _connection.CreateCommand())
+                {
+                    Command.CommandType = CommandType.Text;
+                    Command.CommandText = sSqlPadrao + MontarFiltro(model, Command.Parameters) +
+                        " ORDER BY nome_motorista, motorista_id";
+
+                    using (SqlDataReader reader = Command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(MontarMotorista(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the fields filled in on model and adds its parameters to
+        /// parametros. Returns an empty string when there is nothing to filter by.
+        /// </summary>
+        private static string MontarFiltro(Motorista model, SqlParameterCollection parametros)
+        {
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> condicoes = new List<string>();
+            string nome = (model.nome_motorista ?? string.Empty).Trim();
+            string cpf = Regex.Replace(model.cpf ?? string.Empty, "[^0-9]", string.Empty);
+            string telefone = Regex.Replace(model.telefone ?? string.Empty, "[^0-9]", string.Empty);
+
+            if (model.motorista_id > 0)
+            {
+                condicoes.Add("motorista_id = @motorista_id");
+                parametros.Add("@motorista_id", SqlDbType.Int).Value = model.motorista_id;
+            }
+            if (nome.Length > 0)
+            {
+                // The LIKE wildcards typed in the name stand for themselves.
+                nome = nome.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                condicoes.Add("nome_motorista LIKE @nome_motorista ESCAPE '!'");
+                parametros.Add("@nome_motorista", SqlDbType.NVarChar).Value = "%" + nome + "%";
+            }
+            if (cpf.Length > 0)
+            {
+                condicoes.Add(SemPontuacao("cpf") + " = @cpf");
+                parametros.Add("@cpf", SqlDbType.NVarChar).Value = cpf;
+            }
+            if (telefone.Length > 0)
+            {
+                condicoes.Add(SemPontuacao("telefone") + " LIKE @telefone");
+                parametros.Add("@telefone", SqlDbType.NVarChar).Value = "%" + telefone + "%";
+            }
+
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// SQL expression for the column without the separators in sPontuacao.
+        /// </summary>
+        private static string SemPontuacao(string coluna)
+        {
+            string expressao = coluna;
+            foreach (char c in sPontuacao)
+            {
+                expressao = "REPLACE(" + expressao + ", '" + c + "', '')";
+            }
+            return expressao;
+        }
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao query. A NULL cpf or telefone becomes null.
+        /// </summary>
+        private static Motorista MontarMotorista(SqlDataReader reader)
+        {
+            return new Motorista
+            {
+                motorista_id = reader.GetInt32(0),
+                nome_motorista = reader.GetString(1),
+                cpf = reader.IsDBNull(2) ? null : reader.GetString(2),
+                telefone = reader.IsDBNull(3) ? null : reader.GetString(3),
+            };
+        }
+
+        /// <summary>
+        /// Keys[0] is the motorista_id, and the method returns null when it is absent. Only the
+        /// four properties mapped by MontarMotorista are filled.
         /// </summary>
         public Motorista LocalizarRegistro(params object[] Keys)
         {
@@ -169,19 +274,9 @@
 
                     using (SqlDataReader reader = Command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            _object = new Motorista();
-
-                            reader.Read();
-
-                            _object.motorista_id = reader.GetInt32(0);
-                            _object.nome_motorista = reader.GetString(1);
-                            _object.cpf = reader.GetString(2);
-                            _object.telefone = reader.GetString(3);
-
-
-
+                            _object = MontarMotorista(reader);
                         }
                     }
                 }
@@ -217,13 +312,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new Motorista
-                        {
-                            motorista_id = reader.GetInt32(0),
-                            nome_motorista = reader.GetString(1),
-                            cpf = reader.GetString(2),
-                            telefone = reader.GetString(3),
-                        };
+                        yield return MontarMotorista(reader);
                     }
                 }
             }
